The two save actions in the add-to-landing-basket dialog each carry their own copy of the same rule for when they are available and the same validate-then-save steps. A change to one can easily miss the other, leaving the two buttons out of step. Keep the availability rule and the save steps in one place each, with both buttons behaving exactly as they do today.

CanSaveAndGoToLandingBasket and CanSave have the same body: both return true only when _componentDetailsTab is not null and its IsDirty is true. SaveAndGoToLandingBasket and Save are also the same apart from one value. Each calls Validate, and if that passes starts SaveAsync, one with true and the other with false. Nothing ties the copies together, so someone who tightens the availability rule or adds a step before saving has to remember to do it twice. If they forget, one button is enabled while the other is not, or one path skips the new step.

I settle on one predicate and one method that does the validating and saving. CanSave stays, because its name fits both actions, and SaveAndGoToLandingBasketCommand takes it as its condition. The validate-and-start step moves into ValidateAndSave, which receives the flag and hands it to SaveAsync. Save and SaveAndGoToLandingBasket remain as named one-line methods, so each command still has an obvious handler and the only difference between them, false against true, is plain to read.

I could pass lambdas straight to the RelayCommand constructors and drop the two small methods. I prefer not to: the commands are built from method groups here, and RelayCommand in MVVM Light holds its delegates through weak references, so named instance methods leave no doubt about what keeps the handler alive. Merging the two commands into one with a parameter would be worse, since the view probably binds to each by name. The program registers this view model together with its dialog view, so the public command properties must keep their names and types.

Behaviour should be the same for every input. With a details tab whose IsDirty is true, both predicates give true today, and the shared CanSave gives true for both afterwards. With _componentDetailsTab null, both give false now and later, because the null check still comes before IsDirty is read. If the user chooses save and go to basket and Validate returns true, SaveAsync(true) starts today; afterwards ValidateAndSave(true) leads to the same SaveAsync(true). If Validate returns false, SaveAsync is not started in either version. The task is still not awaited, so the command returns without waiting for the save to finish, and the comment explaining that belongs on the shared method. The comment about unsaved changes goes on CanSave and says that both commands use it.

A test should pin down that the two commands agree: both disabled without a details tab, both disabled with a clean one and both enabled with a dirty one. It should also check that a failed validation starts no save from either command, and that each command passes its own flag, since swapping true and false is the one mistake this change could introduce. How easily that flag can be observed depends on how the save service can be substituted, which still has to be checked.

@@ -96,7 +96,7 @@
         private RelayCommand _saveAndGoToLandingBasketCommand;
         public RelayCommand SaveAndGoToLandingBasketCommand
         {
-            get { return _saveAndGoToLandingBasketCommand ?? (_saveAndGoToLandingBasketCommand = new RelayCommand(SaveAndGoToLandingBasket, CanSaveAndGoToLandingBasket)); }
+            get { return _saveAndGoToLandingBasketCommand ?? (_saveAndGoToLandingBasketCommand = new RelayCommand(SaveAndGoToLandingBasket, CanSave)); }
         }
         #endregion
 
@@ -209,35 +209,33 @@
         }
 
         /// <summary>
-        /// Enabled only while the details tab exists and has unsaved changes.
-        /// </summary>
-        private bool CanSaveAndGoToLandingBasket()
+        /// Shared by both save commands. Enabled only while the details tab exists and has unsaved
+        /// changes.
+        /// </summary>
+        private bool CanSave()
         {
             return _componentDetailsTab != null && _componentDetailsTab.IsDirty;
         }
 
+        private void Save()
+        {
+            ValidateAndSave(false);
+        }
+
+        private void SaveAndGoToLandingBasket()
+        {
+            ValidateAndSave(true);
+        }
+
         /// <summary>
         /// Starts SaveAsync without awaiting it, so the command returns at once while the save
-        /// continues in the background.
-        /// </summary>
-        private void SaveAndGoToLandingBasket()
+        /// continues in the background. Nothing is started when validation fails.
+        /// </summary>
+        private void ValidateAndSave(bool moveToBasket)
         {
             if (Validate())
             {
-                var task = SaveAsync(true);
-            }
-        }
-
-        private bool CanSave()
-        {
-            return _componentDetailsTab != null && _componentDetailsTab.IsDirty;
-        }
-
-        private void Save()
-        {
-            if (Validate())
-            {
-                var task = SaveAsync(false);
+                var task = SaveAsync(moveToBasket);
             }
         }
 
